A loader file always stores its parameter file as 8400_par.gdc. The name is fixed both in the project list and when saving, and opening an archive simply reads the first .gdc file found, whatever the project list says. Callers should be able to give AddApplication their own parameter file name. Saving should use the name the project list records, and opening should prefer the .gdc file the list names, falling back to the first one. Names that are not plain .gdc file names should be refused with an ArgumentException. Callers who give no name should keep 8400_par.gdc.

The name of the parameter file is written down twice as a literal. AddApplication puts "8400_par.gdc" into ProjectExportList.ParametersetFileName, and WriteParameterset creates its temporary file with the same literal before copying it to archive.RootFolder. The two agree only because somebody typed the same text in both places. The project list has a field for the name, yet nothing a caller puts there has any influence on the file that is actually stored.

The reading side has the matching gap. ReadParameterFile asks the archive for "*.gdc" and opens files[0], without looking at the recorded name. With one .gdc file in the archive that is fine. With two, the result depends on the order GetFiles returns, and the one piece of information that could settle the question is ignored. The manager that opens these files takes PdbId, Name and the parameter count for its preview from ParameterFileInfo, so reading the wrong file means previewing the wrong parameter set.

What I want is for the recorded name to be the single source of truth. AddApplication gets a form with a third argument, parametersetFileName, which records that name. Saving takes the name from the project list, and opening looks for it among the .gdc files. The form with two arguments stays and passes the default, so existing calls compile and record exactly what they record now.

I consider keeping the chosen name in a private field beside parameterValues, since that looks like the smallest step. It would create a second copy of something the project list already holds, and the two could drift apart, for instance when a loaded list replaces the one the name was set with. Asking the list at the moment of writing avoids that. It also means a caller who sets ParametersetFileName on the list directly gets a file that matches it.

Not every string is a usable name, so the new form checks it first. The search pattern looks for .gdc, so a file stored as "axis2.par" would be written and then never found again. A name with a folder in it would not fit either, because the file is copied to the root of the archive. The check therefore wants a non-empty name, no character from Path.GetInvalidFileNameChars, which on Windows includes both slashes and the colon, and the ending .gdc. I compare the ending exactly, in lower case, because I do not want to rely on how the zip library treats case in a search pattern.

A bad name given to AddApplication throws an ArgumentException, and it does so before parameterValues is assigned, so a refused call leaves the object as it was. Silently appending the extension or substituting the default would be friendlier for a moment, but the caller would then look for a name that is not in the archive. Null and an empty string are refused as well. A caller without a preference has the shorter form for that.

On the writing side I am more lenient. The name in the list may have come from an opened file or been set directly, and it may be missing altogether when no application was added. In all of those cases an unusable name, or no list at all, leads to DefaultParametersetFilename, which is the name WriteParameterset uses today. Throwing there would make a save fail that has no trouble with the name now.

Two examples show the difference. If the list records "axis2.gdc", the present WriteParameterset still produces "8400_par.gdc", so the list points at a file that does not exist in the archive. With the change the stored file is "axis2.gdc" and the two agree. If the archive holds "8400_par.gdc" and "axis2.gdc", GetFiles returns them in that order and the list names "axis2.gdc", the present ReadParameterFile opens files[0], which is "8400_par.gdc". Afterwards it opens "axis2.gdc".

The selection starts from files[0] and moves only when a file with the recorded name turns up. So a list without a name, or one naming a file that is absent, gives the same result as today, and an archive with a single .gdc file gives that file in every case. The name comparison ignores case, because a name in an existing list may differ from the entry in nothing but capitals, and picking another file for that reason would help nobody. When there is no .gdc file, the branch is not entered and ParameterFileInfo stays null.

A few things rest on code around these places. ReadParameterFile now reads the project list without a null test, so the list has to be loaded before it runs; that is the natural order for opening, but I still have to check it. ParametersetFileName must also be readable and not just assignable, which it probably is, as the manager already reads its safety counterpart from the same list. ILoaderFile is a separate contract that I leave alone, so the three-argument form is reachable only through the class itself for now.

The literal and the extension become constants, because the default is now needed in two methods and the extension both in the check and in the search pattern. If one of them changed without the other, files would be accepted that cannot be read back. The stored format does not change: the list keeps the same field and the default keeps its value. The comments on AddApplication, ReadParameterFile and WriteParameterset need to state the new rule, since "reads only the first .gdc file" stops being true.

Tests should pin down the round trip: after saving with "axis2.gdc", the archive root holds that name and the list records it. The two-argument form must still give "8400_par.gdc" in both places. For reading, I would test an archive with two .gdc files where the list names the second, and one where it names neither. Finally, null, "", "axis2.par" and "sub/axis2.gdc" must all be refused, with the earlier parameter values and recorded name left untouched.

@@ -39,6 +39,12 @@
         private const string ProjectInfoFilename = "ProjectExportList.xml";
 
         /// <summary>
+        /// Used for the parameter file in the archive when the project list names no usable one.
+        /// </summary>
+        private const string DefaultParametersetFilename = "8400_par.gdc";
+        private const string ParametersetExtension = ".gdc";
+
+        /// <summary>
         /// Keyed by entry name inside the Safety folder; adding the same name twice keeps the last
         /// data.
         /// </summary>
@@ -155,18 +161,32 @@
         }
 
         /// <summary>
-        /// The file name recorded here matches the name WriteParameterset gives the parameter file
-        /// in the archive.
+        /// Stores the parameter file under its default name.
         /// </summary>
         public void AddApplication(IEnumerable<IParameterValue> values, string applicationName)
         {
+            AddApplication(values, applicationName, DefaultParametersetFilename);
+        }
+
+        /// <summary>
+        /// The file name recorded here is the name WriteParameterset gives the parameter file in
+        /// the archive. Anything but a plain file name ending in .gdc is refused with an
+        /// ArgumentException, and nothing is recorded then.
+        /// </summary>
+        public void AddApplication(IEnumerable<IParameterValue> values, string applicationName, string parametersetFileName)
+        {
+            if (!IsParametersetFileName(parametersetFileName))
+            {
+                throw new System.ArgumentException("A plain file name ending in .gdc is required.", "parametersetFileName");
+            }
+
             parameterValues = values;
 
             if (ProjectExportList == null)
             {
                 ProjectExportList = new ProjectExportList();
             }
-            ProjectExportList.ParametersetFileName = "8400_par.gdc";
+            ProjectExportList.ParametersetFileName = parametersetFileName;
             ProjectExportList.ApplicationName = applicationName;
         }
 
@@ -308,16 +328,49 @@
         #region Private methods
 
         /// <summary>
-        /// Reads only the first .gdc file GetFiles returns; when there is none, ParameterFileInfo
-        /// stays null.
+        /// Accepts only names without a path that ReadParameterFile can find again.
+        /// </summary>
+        private static bool IsParametersetFileName(string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName)
+                && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && fileName.EndsWith(ParametersetExtension, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the name recorded in the project list, or the default name when there is no list
+        /// or its name is not usable.
+        /// </summary>
+        private string GetParametersetFileName()
+        {
+            if (ProjectExportList != null && IsParametersetFileName(ProjectExportList.ParametersetFileName))
+            {
+                return ProjectExportList.ParametersetFileName;
+            }
+            return DefaultParametersetFilename;
+        }
+
+        /// <summary>
+        /// Reads the .gdc file named in the project list, or the first one GetFiles returns when
+        /// the named file is missing; when there is no .gdc file, ParameterFileInfo stays null.
         /// </summary>
         private void ReadParameterFile(ZipArchive archive)
         {
             var service = SystemManager.GetService<IParameterFileManager>();
-            var files = archive.GetFiles(false, "*.gdc");
+            var files = archive.GetFiles(false, "*" + ParametersetExtension);
             if (files.Length > 0)
             {
-                var stream = files[0].OpenRead();
+                var selected = files[0];
+                foreach (var file in files)
+                {
+                    if (string.Equals(file.Name, ProjectExportList.ParametersetFileName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        selected = file;
+                        break;
+                    }
+                }
+
+                var stream = selected.OpenRead();
                 try
                 {
                     ParameterFileInfo = service.ReadParameterFile(stream, ParameterSetFileFormat.Gdc);
@@ -443,7 +496,8 @@
         /// <summary>
         /// Writes the parameter file through the GDC writer into a uniquely named temporary
         /// subdirectory, copies it to the archive root and then deletes the directory. A failure to
-        /// delete is traced rather than thrown, so Save goes on.
+        /// delete is traced rather than thrown, so Save goes on. The file gets the name recorded in
+        /// the project list, if that is usable.
         /// </summary>
         private void WriteParameterset(IDevice device, ZipArchive archive)
         {
@@ -451,7 +505,7 @@
             var temp = SystemManager.TemporaryDirectory.CreateSubdirectory(System.Guid.NewGuid().ToString());
             try
             {
-                var temporaryFile = temp.AddFileName("8400_par.gdc");
+                var temporaryFile = temp.AddFileName(GetParametersetFileName());
 
                 var service = SystemManager.GetService<IParameterFileManager>();
                 var writer = service.GetParameterSetWriter(ParameterSetFileFormat.Gdc);
